The message box repeats itself in several places. OK/Cancel and Yes/No lay out and label the two buttons with the same six statements, differing only in the label keys. OK-only and Cancel-only are the same three steps on different buttons. Dismiss, the OK press and the Cancel press each hide the box and clear the subscriptions in their own slightly different way. A change to the button row or to the one-shot rule has to be made in several places that can drift apart. Collapse this into one path each, with no change in what players or callers see.

Today `Message` shows buttons in four branches. The OkCancel and YesNo branches are identical except for the keys passed to `Lang.Get`. Each one puts `btnOk` at `new Vector3(-100, -90f, 0f)` and `btnCancel` at `new Vector3(100, -90f, 0f)`, sets both labels and activates both buttons. The OnlyOk and OnlyCancel branches do the same three steps for a single button at x 0. The row height -90 appears six times, and the -100/100 spread appears four times. Only one comment, in the first branch, explains what those numbers mean.

The closing paths are duplicated too, and less uniformly. `Dismiss` hides the box through `Message(string.Empty, MessageType.None, AlertType.None)` and then nulls both events behind `!= null` checks, which do nothing because assigning null to a null field is harmless. `BtnOk` hides the box, clears `messageCancel`, then copies `messageOk` to a local, clears it, calls the copy and plays `infoSound`. `BtnCancel` does the mirror image in the same order. The header promises that every closing path drops both subscriptions, and the code keeps that promise in three separate places. A fourth closing path, or a change to the rule, has to be copied faithfully each time.

For the buttons, I introduce one private helper that places a button on the row at a given x, sets its label from a localization key, and activates it. A second helper shows the pair by calling the first for `btnOk` at the negative offset and `btnCancel` at the positive one. The branches then read as one line each. OkCancel passes "Ok" and "Cancel", YesNo passes "Yes" and "No", OnlyOk calls the single-button helper for `btnOk` with "Ok" at 0, and OnlyCancel does the same for `btnCancel` with "Cancel". The row height and the pair offset become two private constants next to the fields, -90f and 100f. The comment about x -100, 100 and 0 moves to where those values are now defined.

I considered a single helper that takes the MessageType and decides everything. That would only move the if-chain somewhere else. The branches themselves are already clear about which type shows what, so they stay. Only the repeated placing, labelling and showing is pulled out. The OnlyOk comment about firing `messageOk` stays on its branch because it still describes that branch.

For closing, `Dismiss` becomes the one place that hides the box and clears both events, without the pointless null checks. `BtnOk` and `BtnCancel` each pass their event to a shared private method. That method calls `Dismiss`, invokes the handler it was given if it is not null, and then plays `infoSound`. Passing `messageOk` as an argument copies the delegate value at the call site, before `Dismiss` sets the field to null. So "copy, clear, then call" still holds, now by construction rather than by three hand-written lines per button. The comment explaining why the handler is taken before clearing moves onto the shared method, because that is where the ordering matters now.

I also thought about calling `Message` with None inside the shared method and clearing only the events there. But then `Dismiss` and the buttons would again be two copies of "hide and clear". Routing the buttons through `Dismiss` makes the header's statement true by a single code path.

The names `BtnOk`, `BtnCancel`, `Dismiss`, `Message`, `messageOk` and `messageCancel` stay exactly as they are. The buttons are probably wired up by name through the UI's message sending, so renaming them would break the clicks silently. `Dismiss` and `Message` are called from the message box wrapper, and the public fields `messageBox` and `messageText` are read by the game test. None of those change.

Now the behaviour, case by case. `Message("Quit", MessageType.YesNo, AlertType.Question)` today puts `btnOk` at (-100, -90, 0) labelled `Lang.Get("Yes")` and `btnCancel` at (100, -90, 0) labelled `Lang.Get("No")`, shows both and plays `questionSound`. With the helpers, `ShowButton(btnOk, btnOkLabel, "Yes", -100f)` and `ShowButton(btnCancel, btnCancelLabel, "No", 100f)` produce the same positions and labels. The Vector3 was built from the int -100 before and from the float -100f now, which is the same value. The sound code is untouched.

The order of the calls does shift slightly. Before, both positions were set, then both labels, then both activations. Now each button is fully prepared and shown before the next one. In Unity all of this happens inside one frame, so nothing renders in between. The only imaginable difference is if `Lang.Get` threw on the cancel key, in which case the OK button would already be active. `Lang.Get` is probably a plain lookup that does not throw on a missing key. A missing `Lang` would already have failed earlier on `messageText.text`, so I accept this.

For OnlyOk, the old code set `btnOk` to (0, -90, 0), labelled it "Ok" and showed it. `btnCancel` stayed hidden from the reset block above, which still runs before the branches. The new single call does the same. OnlyCancel mirrors it. Wait and None are not touched.

On the closing side, take a box opened with OkCancel, with handlers A on `messageOk` and B on `messageCancel`, and press Cancel. Today: box hidden, `messageOk` cleared, B copied, `messageCancel` cleared, B called, `infoSound` played. After the change: B is captured as the argument, `Dismiss` hides the box and clears both events, B is called, `infoSound` is played. A never runs, B runs once, and the sound still comes after the handler.

The case the original comment cares about is a handler that opens a follow-up message and subscribes a new handler C to `messageOk`. Under the new code, `Dismiss` has already finished before the handler runs, so C survives and fires on the next OK press. That is the same as today. With nothing subscribed, the captured handler is null, nothing is invoked, and the sound still plays, which also matches today. `Dismiss` called directly still hides and clears without invoking anything.

Nothing else in the class needs to change. `Message` is still the only thing that toggles `messageBox`. `Start` and `Lang` are unaffected, and the public events keep their signatures, so the wrapper's add/remove accessors still compile. The reset block that hides both buttons and the waiting indicator before each show stays where it is, because the new helpers only ever show.

A test should pin down three things. Each MessageType should still place the visible buttons at the same localPosition with the same label text. A handler subscribed from inside an OK or Cancel handler should still be alive after the press. After any of the three closing paths, neither event should fire on a later press.

@@ -23,6 +23,11 @@
     public UILabel btnOkLabel;
     public UILabel btnCancelLabel;
 
+    // Buttons sit on one row; a pair is spread to either side of x 0, and a single button is
+    // centred at x 0.
+    const float ButtonRowY = -90f;
+    const float PairOffsetX = 100f;
+
     [HideInInspector]
     public MessageType messageType;
 
@@ -42,6 +47,23 @@
 	/// </summary>
 	public event System.Action messageOk;
 	public event System.Action messageCancel;
+
+	/// <summary>
+	/// Shows OK on the left and Cancel on the right of the row, labelled from the given keys.
+	/// </summary>
+	void ShowButtonPair(string okKey, string cancelKey) {
+		ShowButton(btnOk, btnOkLabel, okKey, -PairOffsetX);
+		ShowButton(btnCancel, btnCancelLabel, cancelKey, PairOffsetX);
+	}
+
+	/// <summary>
+	/// Places one button on the row at x, labels it from Localization by key and shows it.
+	/// </summary>
+	void ShowButton(GameObject button, UILabel label, string key, float x) {
+		button.transform.localPosition = new Vector3(x, ButtonRowY, 0f);
+		label.text = Lang.Get(key);
+		button.SetActiveRecursively(true);
+	}
 
 	public void Message(string messageKey, MessageType type, AlertType alert) {
         messageType = type;
@@ -63,32 +85,14 @@
 
 
             if (type == MessageType.OkCancel) {
-                // Pairs sit at x -100 and 100, and a single button is centred at x 0.
-                btnOk.transform.localPosition = new Vector3(-100, -90f, 0f);
-                btnCancel.transform.localPosition = new Vector3(100, -90f, 0f);
-                btnOkLabel.text = Lang.Get("Ok");
-                btnCancelLabel.text = Lang.Get("Cancel");
-                btnOk.SetActiveRecursively(true);
-                btnCancel.SetActiveRecursively(true);
+                ShowButtonPair("Ok", "Cancel");
             } else if (type == MessageType.YesNo) {
-                btnOk.transform.localPosition = new Vector3(-100, -90f, 0f);
-                btnCancel.transform.localPosition = new Vector3(100, -90f, 0f);
-                btnOkLabel.text = Lang.Get("Yes");
-                btnCancelLabel.text = Lang.Get("No");
-                btnOk.SetActiveRecursively(true);
-                btnCancel.SetActiveRecursively(true);
-
+                ShowButtonPair("Yes", "No");
             } else if (type == MessageType.OnlyOk) {
                 // OnlyOk shows the OK button alone, so pressing it fires messageOk.
-                btnOk.transform.localPosition = new Vector3(0, -90f, 0f);
-                btnOkLabel.text = Lang.Get("Ok");
-                btnOk.SetActiveRecursively(true);
-
+                ShowButton(btnOk, btnOkLabel, "Ok", 0f);
             } else if (type == MessageType.OnlyCancel) {
-                btnCancel.transform.localPosition = new Vector3(0, -90f, 0f);
-                btnCancelLabel.text = Lang.Get("Cancel");
-                btnCancel.SetActiveRecursively(true);
-
+                ShowButton(btnCancel, btnCancelLabel, "Cancel", 0f);
             } else if (type == MessageType.Wait) {
                 waiting.active = true;
             }
@@ -106,40 +110,29 @@
 	}
 
     public void Dismiss() {
+        // Every closing path goes through here: hide the box and drop both subscriptions.
         Message(string.Empty, MessageType.None, AlertType.None);
-        if (messageCancel != null)
-            messageCancel = null;
-        if (messageOk != null)
-            messageOk = null;
+        messageOk = null;
+        messageCancel = null;
     }
 
 	void BtnOk() {
-        Message(string.Empty, MessageType.None, AlertType.None);
-        if (messageCancel != null)
-            messageCancel = null;
+		CloseAndInvoke(messageOk);
+	}
 
-		// The event is copied and cleared before the call, so a handler can open a follow-up
-		// message and subscribe new handlers without losing them.
-		if (messageOk != null) {
-			System.Action handler = messageOk;
-			messageOk = null;
+	void BtnCancel() {
+		CloseAndInvoke(messageCancel);
+	}
+
+	/// <summary>
+	/// The handler is taken before Dismiss clears both events and is called only afterwards, so a
+	/// handler can open a follow-up message and subscribe new handlers without losing them.
+	/// </summary>
+	void CloseAndInvoke(System.Action handler) {
+		Dismiss();
+		if (handler != null)
 			handler();
-		}
 		// The click sound plays after the handler has run.
 		soundManager.PlayOneShot(infoSound);
 	}
-
-	void BtnCancel() {
-        // Same as BtnOk, but with the cancel handler.
-        Message(string.Empty, MessageType.None, AlertType.None);
-        if (messageOk != null)
-            messageOk = null;
-
-		if (messageCancel != null) {
-			System.Action handler = messageCancel;
-			messageCancel = null;
-			handler();
-		}
-		soundManager.PlayOneShot(infoSound);
-	}
 }
